Deleting a content control together with its contents can stop halfway. If the control is locked against deletion, its text is wiped first and only then does Word refuse to remove the control, so the document keeps an empty, locked control. Deletion that the control's own locks forbid should fail with a clear InvalidOperationException before anything in the document changes, so no text is lost.

Delete works in two steps when deleteContents is true: the range text is cleared first and the control is removed afterwards. The two Word locks act on different steps. LockContents blocks editing of the contents, while LockContentControl blocks deleting the control itself. Nothing in Delete looks at either lock before it starts, so a control with only LockContentControl set passes the first step and is stopped at the second. By then the text is gone, and the caller gets whatever error Word raises, probably a COMException that says little about which lock was the cause.

Take a control that holds "Draft", with LockControl true and LockContent false, and call Delete(true). Under the present lines "Draft" is cleared, Word then refuses the removal, and an empty locked control stays behind. With the check in front, the call throws InvalidOperationException naming LockControl, and "Draft" is still there. With LockContent true, LockControl false and the same call, the new lines throw before the range is touched and name LockContent instead.

I considered having Delete lift the locks itself and carry on. That would make the call succeed, but it would also quietly override a setting someone put on the control on purpose, and it would need to restore both locks if a later step failed. Swapping the two steps is no better, because once the control is gone there is no control left to ask for its range. Refusing up front is the smaller promise: both locks are settable through this wrapper, so a caller who really means to delete can clear the one named in the message and call again.

The conditions have to follow the steps. LockControl matters for every deletion, so it is checked regardless of the argument. LockContent matters only when the contents are to be cleared, so Delete(false) on a control with just that lock goes on to Word exactly as before. If both locks are set, the LockControl message comes first, and the caller meets the other one after clearing it. What callers will notice is the exception type: a locked control now gives InvalidOperationException, so any code that catches a COM error around Delete for this case still has to be checked. JetDocument builds these wrappers from controls it finds by tag and by title, so locked ones can plausibly turn up there.

This covers the control's own locks only; a protected document or a lock on an enclosing control can still make Word refuse partway. A test against Word should pin down that Delete(true) with LockControl set throws and leaves the text unchanged, that Delete(true) with only LockContent set does the same, and that an unlocked control is still removed with and without its contents. The comment on the lock property should mention the refusal too, since that is where someone setting a lock will look.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Maps to LockContents, which blocks editing of the contents; LockControl below maps to
-        /// LockContentControl, which blocks deleting the control itself.
+        /// LockContentControl, which blocks deleting the control itself. Delete respects both: it
+        /// throws while LockControl is set, and also while LockContent is set if the contents are
+        /// to be deleted too.
         /// </summary>
         public bool LockContent
         {
@@ -68,10 +70,28 @@
         /// <summary>
         /// With deleteContents true the range text is cleared first and the control is then
         /// removed; with false only the control goes and its contents stay in the document, because
-        /// Word's own DeleteContents argument is always passed false.
+        /// Word's own DeleteContents argument is always passed false. The control's own locks are
+        /// checked before either step, so a refused call leaves the text as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LockControl is set, or deleteContents is true and LockContent is set.
+        /// </exception>
         public void Delete(bool deleteContents = false)
         {
+            // Word would refuse to remove a locked control only after its text had been cleared.
+            if (this.LockControl)
+            {
+                throw new InvalidOperationException(
+                    "The content control is locked against deletion. Set LockControl to false first.");
+            }
+
+            // This lock only stands in the way when the text itself has to go.
+            if (deleteContents && this.LockContent)
+            {
+                throw new InvalidOperationException(
+                    "The contents of the content control are locked. Set LockContent to false first.");
+            }
+
             if (deleteContents)
             {
                 using (JetRange range = this.Range)
